The bulk bank account change screen never says how many clients are ticked. The user picks an origin company and account, ticks clients by hand or with the select-all box, and then accepts with only the grid rows to judge by. On a long list that means scrolling and counting before moving clients to another account.

Please show in the window caption how many of the loaded clients are currently ticked, out of how many. It should follow every reload, select-all pass and individual tick as it happens. With no list loaded, the caption should read as it does today.

The form loads clients into a DataTable whose SELECCIONADO column holds the ticks, and that column decides who gets moved. SeleccionarTodos writes it from ChkSeleccionarTodos, the grid's own checkbox writes it when the user ticks a row, and GetClientesSeleccionados reads it. Nothing in these lines turns that state into a figure on screen. According to the comment at the top, accepting checks that at least one client is ticked, so a selection of one when the user meant forty passes that check.

The gap matters more because ticks also move without a click on the row itself. InitForm subscribes to ColumnFilterChanged, and its handler probably runs SeleccionarTodos again, so filtering can change the selection as a side effect. That looks deliberate and I leave it alone, but a figure that moves with it lets the user notice.

I put the figure in the form caption. A label would need a designer change and probably a new translated text, while the caption is already there and a form like "(3/10)" reads the same in any language. A summary footer on the grid is the other candidate, but a grid summary covers the rows that pass the filter, whereas GetClientesSeleccionados works from the DataTable. The number has to be the one that will be submitted, so I take it from GetClientesSeleccionados itself rather than writing a second count that could drift from it.

The caption needs a fixed base, otherwise every refresh would append to the previous one. I keep the form's Text in tituloBase at the end of InitForm, by which point the form's language has probably been applied. ActualizarTitulo always rebuilds from that base. If a caller assigned Text after constructing the form, the next refresh would overwrite it. Frm_Empresa opens the form with ShowDialog straight from the constructor, so it cannot do that; the other caller keeps the form in a variable and still has to be checked.

In CargarDatos I refresh twice. The first call comes right after GridClientes.DataSource is set to null, ahead of the return for an origin combo with nothing selected, so that path goes back to the plain caption. It also means that a query that throws does not leave the previous company's figure standing over an empty grid. The second call comes after the new table is bound, when the initial ticks are already in it. A query that returns no rows still binds a table, and then I show "(0/0)": it tells the user that the search ran and found nobody, which differs from having no list at all.

SeleccionarTodos writes straight to the DataRow objects, and I do not want to depend on the grid raising a cell event for that. One call after AcceptChanges is enough, and it keeps the count outside the loop, so a long list is counted once per pass and not once per row.

Individual ticks are the delicate part. A grid editor normally keeps its new value to itself until the cell loses focus, so counting from the table at the moment of the click would lag by one. Listening to CellValueChanged would have the same lag. I handle CellValueChanging instead, write e.Value to the row with SetRowCellValue, and then refresh the caption. The column stores 1 and 0, so the value goes in as the int that GetClientesSeleccionados expects. The tick reaches the table a little earlier than it otherwise would, but it is the same value.

That handler must ignore two things. Other columns can raise the event, so it checks FieldName against SELECCIONADO. The auto-filter row also has an editor under that column, and typing there is a filter and not a tick, so GridControl.AutoFilterRowHandle returns early.

Take ten loaded clients with the select-all box clear. Today the caption is the bare title, and it stays so after the user ticks three rows. With the new lines it reads the title plus "(0/10)" after loading, then "(1/10)", "(2/10)" and "(3/10)" as each box is clicked, without leaving the cell. If a filter leaves four rows in the view and select-all is then ticked, today the caption again says nothing; now it ends in "(4/10)", since the loop sets the rows in the view and the total still comes from the whole table.

A test should pin the caption against the selection: a load with the box clear gives zero over the row count, checking the box gives the full count when no filter is set, and deselecting the origin company restores the exact original title. It should also reload twice and confirm that only one pair of parentheses appears. The click path needs a real editor, so I would check it by hand, with mouse and space bar, including a tick followed directly by accepting.

@@ -6,7 +6,8 @@
  * combo. The SELECCIONADO column that CargarDatos adds to the grid's DataTable is the shared state
  * that SeleccionarTodos writes and GetClientesSeleccionados reads. Accepting checks that the
  * accounts differ, that at least one client is ticked and that the master password is correct
- * before calling the bulk update.
+ * before calling the bulk update. The form caption shows how many of the loaded clients are
+ * ticked; ActualizarTitulo rebuilds it after every load, select-all pass and individual tick.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -31,6 +32,10 @@
         // ===================== CONSTANTES ===================== //
         private readonly int codEmpresa = 0;
 
+        // ===================== VARIABLES ===================== //
+        // Caption without the count, kept so each refresh starts from it and never piles up.
+        private string tituloBase;
+
         #region CONSTRUCTORES
         //Formulario usable por cualquier usuario, cargando en los combos las empresas disponibles
         public Frm_Empresa_CambioMasivoCuentaBancaria()
@@ -78,7 +83,11 @@
             Utiles.Utilidades.EstiloFocus(this);
             AnadirColumnas();
 
+            // Read once the language has been applied, so the base caption is the translated one.
+            tituloBase = this.Text;
+
             gvClientes.ColumnFilterChanged += GvClientes_ColumnFilterChanged;
+            gvClientes.CellValueChanging += GvClientes_CellValueChanging;
         }
 
         /// <summary>
@@ -140,6 +149,8 @@
             // Clearing the source first leaves the grid empty when no origin company is selected,
             // so GetClientesSeleccionados then returns an empty list.
             GridClientes.DataSource = null;
+            // Drops the count of the previous list even if nothing is loaded afterwards.
+            ActualizarTitulo();
 
             if (cboEmpresaOrigen.SelectedIndex == -1)  return;
                   
@@ -160,6 +171,7 @@
             AnadirColumnas();
             GridClientes.DataSource = dataSource;
             gvClientes.BestFitColumns();
+            ActualizarTitulo();
         }
 
         private void SyncComboEmpresaYCuenta(ImageComboBoxEdit cboEmpresa, ImageComboBoxEdit cboCuenta)
@@ -205,6 +217,40 @@
             }
 
             dataSource.AcceptChanges();
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Writes a tick to the row as soon as the checkbox is clicked, without waiting for the
+        /// cell to lose the focus, so the caption never lags behind what the user sees.
+        /// </summary>
+        private void GvClientes_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A value typed in the auto-filter row is a filter, not a tick.
+            if (e.RowHandle == GridControl.AutoFilterRowHandle) return;
+            if (e.Column.FieldName != "SELECCIONADO") return;
+
+            gvClientes.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows "ticked/loaded" after the form caption, for example "(3/10)". With no list loaded
+        /// the caption is left without a count.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            DataTable dataSource = GridClientes.DataSource as DataTable;
+
+            if (dataSource == null)
+            {
+                this.Text = tituloBase;
+                return;
+            }
+
+            // The count comes from the same list the update receives, so both always agree.
+            int seleccionados = GetClientesSeleccionados().Count;
+            this.Text = tituloBase + " (" + seleccionados + "/" + dataSource.Rows.Count + ")";
         }
 
         private List<int> GetClientesSeleccionados()
